The explicit non-generic collection members of OptionValueList each cast the inner list for themselves, to ICollection in some places and to IList in others. The two GetEnumerator forwarders also cast results that need no cast. The repetition hides how simple the forwarding is, and makes it harder to spot a member that does something different. Please tidy these members so that the non-generic view of the list is stated once and the trivial read-only properties read as briefly as IsReadOnly does. Behaviour must stay exactly the same for callers: results, exceptions and interfaces included.

The non-generic half of this class is pure forwarding, but it doesn't read that way. CopyTo, IsSynchronized and SyncRoot each cast items to ICollection, while Add, Contains, IndexOf, Insert, Remove, RemoveAt and both indexer accessors each cast it to IList. That makes eleven casts of one field to two interfaces, and every one has to be read past to see that the member only passes its arguments along.

The casts exist for a real reason in most places. List<string> implements its object-typed members explicitly, so items.Add(value) with an object argument doesn't compile, and SyncRoot can't be reached on the list directly. The need is therefore genuine, but it is one need, and it should be stated once. IList derives from ICollection, so a single view typed as IList serves all of these members, including the three that currently go through ICollection. I'll call it UntypedItems and let it return items.

I prefer a private expression-bodied property to a second readonly field. A field would need its own assignment in the constructor and would leave two stored references that a reader has to confirm are the same list. A property that returns items can't drift from it, and the conversion from List<string> to IList is an implicit reference conversion, so no copy or wrapper is created. Items added through the untyped view land in the same backing store as before.

Two spots need no view at all. The non-generic RemoveAt takes only an int, and the list's public RemoveAt already satisfies that interface member, so calling items.RemoveAt(index) runs the same method. The GetEnumerator forwarders cast the list's struct enumerator to IEnumerator and IEnumerator<string>, but the declared return types already cause that boxing conversion. Dropping the casts still hands the caller a boxed enumerator of the same kind, at the same starting position.

Take a list holding "a" and "b". Today, IList.Add("c") goes through the cast, appends the string and returns 2; through UntypedItems it makes the same interface call and returns 2. IList.Add(5) throws ArgumentException today, as the comment above that member says, and it still will, because the type check lives in the list's own non-generic Add and not in the cast. Contains(5) is false and IndexOf(5) is -1 either way.

The non-generic indexer deserves care. Its getter and setter go straight to the inner list, so reading index 2 of that two-item list throws ArgumentOutOfRangeException from the list itself. It would be tempting to route this accessor through the class's own generic indexer to shed another cast, but that could bring in whatever rules the generic one applies and change what non-generic callers get. Both accessors therefore keep talking to the inner list, and assigning a non-string through the setter still fails with the list's ArgumentException.

IsSynchronized, SyncRoot and IsFixedSize are get-only properties spread over four lines each, while IsReadOnly nearby is a single expression-bodied line. I'll bring the three into that form, since they are part of the same forwarding noise. IsFixedSize keeps returning the literal false; the list would give the same answer, but there's no reason to replace a constant with a call. The void members keep their block bodies, which matches the style around them.

No signature moves, and all of these stay explicit interface implementations, so code that uses the class needs no adjustment. A test worth having would hold the object as IList and pin the returned index from Add, the ArgumentException for a non-string, the false and -1 answers for a foreign type, and the range exception from the getter. Checking that SyncRoot returns the same object on repeated reads, and that CopyTo fills an object array from a given offset, would cover the members that move from the ICollection cast to the shared view.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly List<string> items;
         /// <summary>
+        /// The same list as items, seen as a non-generic IList. The explicit ICollection and IList
+        /// members use it to reach what List&lt;string&gt; exposes only through those interfaces.
+        /// </summary>
+        private IList UntypedItems => items;
+        /// <summary>
         /// Read only by ValidateIndex, which uses its Option, OptionSet and OptionName.
         /// </summary>
         private readonly Class2 optionContext;
@@ -31,18 +36,12 @@
 
         void ICollection.CopyTo(Array array, int index)
         {
-            ((ICollection)items).CopyTo(array, index);
+            UntypedItems.CopyTo(array, index);
         }
 
-        bool ICollection.IsSynchronized
-        {
-            get => ((ICollection)items).IsSynchronized;
-        }
+        bool ICollection.IsSynchronized => UntypedItems.IsSynchronized;
 
-        object ICollection.SyncRoot
-        {
-            get => ((ICollection)items).SyncRoot;
-        }
+        object ICollection.SyncRoot => UntypedItems.SyncRoot;
 
         public void Add(string item)
         {
@@ -68,44 +67,41 @@
 
         public bool IsReadOnly => false;
 
-        IEnumerator IEnumerable.GetEnumerator() => (IEnumerator)items.GetEnumerator();
+        IEnumerator IEnumerable.GetEnumerator() => items.GetEnumerator();
 
-        IEnumerator<string> IEnumerable<string>.GetEnumerator() => (IEnumerator<string>)items.GetEnumerator();
+        IEnumerator<string> IEnumerable<string>.GetEnumerator() => items.GetEnumerator();
 
         /// <summary>
         /// List&lt;string&gt;'s non-generic Add throws ArgumentException for a value that is not a
         /// string or null.
         /// </summary>
-        int IList.Add(object value) => ((IList)items).Add(value);
+        int IList.Add(object value) => UntypedItems.Add(value);
 
-        bool IList.Contains(object value) => ((IList)items).Contains(value);
+        bool IList.Contains(object value) => UntypedItems.Contains(value);
 
-        int IList.IndexOf(object value) => ((IList)items).IndexOf(value);
+        int IList.IndexOf(object value) => UntypedItems.IndexOf(value);
 
         void IList.Insert(int index, object value)
         {
-            ((IList)items).Insert(index, value);
+            UntypedItems.Insert(index, value);
         }
 
         void IList.Remove(object value)
         {
-            ((IList)items).Remove(value);
+            UntypedItems.Remove(value);
         }
 
         void IList.RemoveAt(int index)
         {
-            ((IList)items).RemoveAt(index);
+            items.RemoveAt(index);
         }
 
-        bool IList.IsFixedSize
-        {
-            get => false;
-        }
+        bool IList.IsFixedSize => false;
 
         object IList.this[int index]
         {
-            get => ((IList)items)[index];
-            set => ((IList)items)[index] = value;
+            get => UntypedItems[index];
+            set => UntypedItems[index] = value;
         }
 
         int IList<string>.IndexOf(string item) => items.IndexOf(item);
